Every section of every map gets the same medal targets, 22, 17, 14 and 12 seconds, whichever car the map type uses. The types put very different cars on the same 250 m track: a Pickup with a 10.2 s acceleration and a 160 top speed faces the same Platinum time as a Muscle or an Electric car. By a simple straight-line estimate, Platinum is out of reach for the slower cars and easy for the quick ones. Medal times should follow from the track length and the map type's car, so each type has fair targets. They should keep the usual order from Bronze to Platinum.

Today CreateMap builds two map types per map, each tied to a car picked from the cars array by index. Each type gets four sections. Every section's times array is the literal { 22000, 17000, 14000, 12000 }, so the targets never see the car at all. The rest of the file makes that wrong. trackLength is one fixed distance for every section, and the car rows differ a lot: maxSpeed runs from 160 to 210 and acceleration from 5.8 to 10.2. The acceleration values read like 0 to 100 km/h times in seconds, which is probably how the driving code uses them.

A rough check shows the problem. Take a car that accelerates steadily from rest at 100/3.6 divided by its acceleration, in metres per second squared, and let it go no faster than its top speed. The Hatchback then covers 250 m in about 12.8 s, and the Pickup needs about 13.55 s. Both are slower than the 12000 ms Platinum target even with a perfect run. The Electric car gets there in about 10.2 s and the Muscle car in about 10.6 s. That is well under the fixed Platinum time, so for them the top medal is almost free. The times have to come from the car.

My plan is a small function that takes the type's CarInfo and returns the four times in the same order as today, slowest first. It works out an ideal run over trackLength. The top speed is maxSpeed / 3.6 and the rate is 100 / 3.6 / acceleration. The distance needed to reach top speed is topSpeed² / (2 · rate). If that distance is at least trackLength, the run is pure acceleration and lasts sqrt(2 · trackLength / rate). Otherwise it is the time to reach top speed plus the rest of the track at that speed. With today's seven cars, every one of them is still accelerating at the finish. The Electric car comes closest, needing about 261 m. Even so, the cruise branch keeps the formula right if a car row or trackLength changes.

Each medal is the ideal time times a slack factor: 2.0 for Bronze, 1.5 for Silver, 1.25 for Gold and 1.1 for Platinum. These sit in a static table next to the other tables. Because every factor is above 1, every target is slower than the ideal, and the drop from one factor to the next keeps the times strictly descending, as the medal order needs. I round to whole tenths of a second, giving multiples of 100 ms, so the values stay as tidy as the old round thousands. I use System.Math with its full name. That needs no new using directive, which could clash with the Object alias or with UnityEngine names.

I could also vary times per section or per map, but the sections share one track length, so per-car values are what the data supports. I also rule out scaling the old literals by a speed ratio. That would keep the unexplained 12 s baseline and ignore acceleration, and acceleration dominates over 250 m.

For examples: the Coupe has rate ≈ 3.655 and ideal ≈ 11.70 s, giving 23400, 17500, 14600 and 12900 ms where today it gets 22000, 17000, 14000 and 12000. The Pickup has rate ≈ 2.723 and ideal ≈ 13.55 s, giving 27100, 20300, 16900 and 14900 ms.

Each section still gets its own new array, because the function builds a fresh one on every call. The array length stays at four, so menu and summary code that indexes the times next to their medal sprites keeps working. The function reads only the car's fields. Those are all set before CreateMap runs, because Create builds cars first. That ordering is now a second reason for it, so I mention it in the header comment. The class summary says each map simply has "its medal times", and I reword it to say the times come from the type's car.

A test should check that, for every map type, the times strictly decrease and are multiples of 100. It should pin the Coupe and Pickup values above, and check that the Pickup's Platinum time is slower than the Electric car's.

@@ -4,7 +4,8 @@
  * skin gets its materials, colour packs and a car model registered as a prefab. Sprites are cached
  * by name, so asking again for a name returns the same object, while every Clip call makes a new
  * clip. Create must run before any Sprite call, because it creates the cache, and cars are built
- * before maps because CreateMap picks its cars out of the cars array by index.
+ * before maps because CreateMap picks its cars out of the cars array by index and works out each
+ * type's medal times from that car's top speed and acceleration over trackLength.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The game's assets with blank placeholder art: seven cars with their skins, models, paint and
-/// sounds, and nine maps with two types of four sections, each with its medal times.
+/// sounds, and nine maps with two types of four sections, each with medal times set by the type's
+/// car.
 /// </summary>
 static class Assets
 {
@@ -52,6 +54,12 @@
     static readonly string[] skinNames = { "Street", "Sport", "Race", "Night", "Gold" };
     static readonly (string name, Color primary)[] paints = { ("Red", new Color(0.8f, 0.1f, 0.1f)), ("Blue", new Color(0.1f, 0.2f, 0.8f)), ("White", Color.white) };
     static readonly string[] mapNames = { "Forest", "Canyon", "Coast", "Desert", "Glacier", "Hills", "Valley", "Harbour", "Summit" };
+
+    /// <summary>
+    /// How much slower than a car's ideal run each medal allows, from Bronze to Platinum. Every
+    /// factor is above 1 and they fall in order, so the times stay reachable and descending.
+    /// </summary>
+    static readonly double[] medalFactors = { 2.0, 1.5, 1.25, 1.1 };
 
     public static void Create()
     {
@@ -160,8 +168,25 @@
         map.types = new[] { cars[id % 7], cars[(id + 3) % 7] }.Select(car => new MapInfo.MapType
         {
             car = car,
-            sections = Enumerable.Range(0, 4).Select(section => new MapInfo.Section { times = new[] { 22000, 17000, 14000, 12000 } }).ToArray()
+            // Every section runs the same trackLength, so each one takes the type's car times.
+            sections = Enumerable.Range(0, 4).Select(section => new MapInfo.Section { times = MedalTimes(car) }).ToArray()
         }).ToArray();
         return map;
     }
+
+    /// <summary>
+    /// Target times in milliseconds, slowest first to match Bronze to Platinum, rounded to tenths
+    /// of a second. The base is an ideal run over trackLength: the car starts from rest at the rate
+    /// its acceleration time gives for 0 to 100 km/h, then holds its top speed once it gets there.
+    /// </summary>
+    static int[] MedalTimes(CarInfo car)
+    {
+        var topSpeed = car.maxSpeed / 3.6;
+        var rate = 100 / 3.6 / car.acceleration;
+        var launch = topSpeed * topSpeed / (2 * rate);
+        var ideal = launch >= trackLength
+            ? System.Math.Sqrt(2 * trackLength / rate)
+            : topSpeed / rate + (trackLength - launch) / topSpeed;
+        return medalFactors.Select(f => (int)System.Math.Round(ideal * f * 10) * 100).ToArray();
+    }
 }
